Each bowling stage carries its own background loop, but the phases in which that loop plays are the same for every stage. A stage whose ambience should fall silent on the result screen, or carry on outside the game phases, has no way to say so. Let each stage choose its own phases in the inspector. Stages that choose nothing must behave as they do today.

The stage has a public backgroundAudioClip, so the sound itself is already a per-stage setting. The decision about when it plays is not. OnPhaseChange starts with isBackgroundSoundPlay set to false and raises it only in a switch over six fixed phases: GameReady, Game, GameResult, SingleGame, OfflineGame and MinigameJackpotKing. Every stage shares that list, so tuning one stage means changing code that affects all of them.

I want the setting next to the clip, as a public array of CommonDefine.Phase called backgroundPhases, which starts out empty. When it has entries it replaces the built-in set; when it is empty the existing switch decides, with the same six cases. One list that replaces the defaults covers both needs, adding a phase and dropping one. A list of extra phases could not silence GameResult, and a second list of muted phases would raise the question of which one wins. Filling the array with the six defaults in code is another possibility, but then an emptied list would mean silence, and the fallback would depend on what each prefab happens to have saved.

Take a stage that lists only GameReady and Game. With phase equal to GameResult, the present switch matches and isBackgroundSoundPlay becomes true, so the loop is wanted on the result screen. With the new lines the array has two entries, neither equals GameResult, and the flag stays false. For a stage with an empty array the same GameResult call goes to the switch and still yields true. A phase outside the six yields false on such a stage, as it does now, and yields true only on a stage that lists it.

Only the way the flag is computed changes. The comment that follows says the loop starts or stops only when its state must change, and that rule now works from the stage's own choice, so moving between two listed phases should not restart the clip. PhaseManager calls OnPhaseChange with just the phase, and that signature stays. Duplicate entries are harmless, because the loop over the array only ever turns the flag on. The array stores enum values, which Unity saves as numbers, so inserting a phase in the middle of the enum later would probably shift what a stage has saved; that is worth remembering when the enum grows. The summary at the top says the loop plays only during game-related phases, which is no longer the whole truth, so it needs to mention the stage's list.

A test should pin down the empty array first: all six phases want the loop and any other does not. Then, with GameReady and Game listed, GameResult must not want it, and with a phase outside the six listed, that phase must. Whether a stage loaded in the middle of a phase receives that phase at once depends on the loading code and still has to be checked for anyone listing an early phase.

@@ -1,6 +1,7 @@
 /*
  * Drives one lane stage. On load it hands its camera clips to the bowling camera, plays its
- * background loop only during game-related phases, moves to the local or rival position on each
+ * background loop only during the phases listed on the stage (the game-related phases when none
+ * are listed), moves to the local or rival position on each
  * turn, and sets the lane texture on its renderers. Lane textures are cached by asset id until
  * OnEndGame clears the cache.
  */
@@ -25,6 +26,10 @@
 
 	public AudioClip backgroundAudioClip;
 
+	// Phases in which the background loop plays on this stage.
+	// Leave empty to use the default game-related phases.
+	public CommonDefine.Phase[] backgroundPhases = new CommonDefine.Phase[0];
+
 	public Renderer[] laneRenderers;
 	
 	private Dictionary<string, Texture> m_dictLane = new Dictionary<string, Texture>();
@@ -44,16 +49,25 @@
 	{ 	
 		bool isBackgroundSoundPlay = false;
 
-		switch( phase )
+		// A stage that lists its own phases replaces the default set completely.
+		if( backgroundPhases.Length > 0 )
 		{
-		case CommonDefine.Phase.GameReady:
-		case CommonDefine.Phase.Game:
-		case CommonDefine.Phase.GameResult:
-		case CommonDefine.Phase.SingleGame:
-		case CommonDefine.Phase.OfflineGame:
-		case CommonDefine.Phase.MinigameJackpotKing:
-			isBackgroundSoundPlay = true;
-			break;
+			foreach( CommonDefine.Phase backgroundPhase in backgroundPhases )
+				isBackgroundSoundPlay |= ( backgroundPhase == phase );
+		}
+		else
+		{
+			switch( phase )
+			{
+			case CommonDefine.Phase.GameReady:
+			case CommonDefine.Phase.Game:
+			case CommonDefine.Phase.GameResult:
+			case CommonDefine.Phase.SingleGame:
+			case CommonDefine.Phase.OfflineGame:
+			case CommonDefine.Phase.MinigameJackpotKing:
+				isBackgroundSoundPlay = true;
+				break;
+			}
 		}
 
 		// The loop starts or stops only when its state must change, so repeated calls in the same
